When an API Management run fails for a subscription, the entries last collected for it are put back, and the Source then shows them exactly as if they had just been read. Someone looking at the monitoring cannot tell that the state may be hours old. The log text of that subscription's API Management services, APIs, loggers, certificates and network statuses should say that the latest collection failed and when the data was collected. Repeated failures must keep the original time, and a successful run must clear the remark. Status codes, resource order and any existing log text stay.

KeepApiManagementServices handles a subscription whose run failed. It removes what the run got for that subscription from the given lists and adds the held entries in their place. UpdateApiManagementServices then simply assigns the five lists to the fields. After that, nothing distinguishes an entry that was read a minute ago from one that has survived several failed runs, because the only trace of the failure is the call to KeepApiManagementServices itself, and that call records nothing.

The loop over _apiManagementServices in AddResourceGroup therefore builds the same resources in both cases. It creates the service resource, opens the service's own application, and adds the APIs, loggers, certificates and network statuses. Keeping old entries is sensible, since otherwise a short outage would make the resources disappear. Showing them without any remark is misleading, though, because an OK status may describe a situation that no longer holds.

What I need is a collection time per subscription, known at the moment the Source is built. The subscription is the right granularity, because KeepApiManagementServices replaces all five kinds of entry for one subscription id in one go. A time per service or per API would always be the same value within the subscription and would only add bookkeeping.

The time has to survive repeated failures. I store the moment of each UpdateApiManagementServices call in _apiManagementUpdated, and _keptSince maps a subscription id to the time its held entries really come from. When a subscription is kept, I first look in _keptSince. If the id is there, its entries were already old and the earlier time is carried on. If it is not there, the held entries came with the last update, so _apiManagementUpdated is the right time.

The marks must not take effect as soon as a subscription is kept. The run is still going on at that point, and the held lists are still the ones from the previous update. So KeepApiManagementServices writes to _nextKeptSince, and UpdateApiManagementServices turns that into _keptSince in the same locked step that swaps the lists. A Source built in between still describes the lists that are actually held.

A run can also keep one subscription and then break off before it updates anything. If the pending marks were simply taken by the next update, a later run that succeeds everywhere would be labelled as failed. To prevent this I remember in _markedServices which services list the marks belong to. A different list passed to KeepApiManagementServices starts an empty set, and UpdateApiManagementServices only accepts the marks if it receives that same list instance. KeepApiManagementServices already changes the lists in place, so the work item probably passes the same instances on. That still has to be checked in the work item, because a copied list would lose the remark, and I state the condition in the method's summary.

I considered comparing the new services with the held ones by instance, which would need no marks at all. That depends on the manager returning new objects on every call, which I cannot take for granted, and it would say nothing when a service object happens to be shared. Another way would be a flag argument on UpdateApiManagementServices, but that would force its callers to change. With the marks, both method signatures stay as they are. Core, which constructs the SourceManager and sets its ServiceApi, is not affected either.

Take a subscription "sub-a" with one service whose log text is empty. A run at 2024-05-01 10:00:00 UTC succeeds, and the runs at 10:15 and 10:30 both fail for it. With the present code the resource looks the same after all three runs, with an empty log text. With the new code the text after 10:15 is "The latest collection failed, data is from 2024-05-01 10:00:00Z." After 10:30 it is still exactly that, because the second failure finds 10:00 in _keptSince and does not use 10:15. If the run at 10:45 succeeds, "sub-a" is not marked for its list, and the remark is gone.

If a resource already has a log text, say "Certificate expires soon", that text must not be lost. AddCollectionTime puts the remark in front of it, which gives "The latest collection failed, data is from 2024-05-01 10:00:00Z. Certificate expires soon". I put the remark first because it ends with a full stop of its own, whereas I do not know how the existing texts end. The status code is not touched: it is still the rating of that data, and turning every short outage into a warning would be a separate decision.

In the loop I collect a service's resources in a local list, add the remark if the subscription is in _keptSince, and then pass the whole list to source.Resources. The service comes first, followed by APIs, loggers, certificates and network statuses, so the order in the Source is the same as today. A subscription that is not marked goes through without any change to its texts.

The very first run can fail too. Then _apiManagementUpdated still has its default value, and the subscription is marked with that meaningless time. This never shows, because nothing was held that could be put back, so the loop finds no service of that subscription to put a remark on. The same holds for a subscription that is added later and fails on its first run. The time itself is the moment the lists are handed over, which is slightly later than the actual reading, and that is precise enough for this purpose.

A test should pin down the sequence of success, failure, failure and success, and check that the time stays that of the first success and that the remark then vanishes. It should have a second subscription that succeeds throughout and never gets a remark. It should also cover a run that keeps a subscription and never updates, followed by a fully successful run with new lists, which must give no remark. Finally, it should check that all five kinds of resource carry the remark and that an existing log text and the status code are preserved.

@@ -2,7 +2,8 @@
  * Keeps the last lists the collecting work items got from Azure and builds the monitoring Source
  * from them. Work items replace whole lists through the Update methods. After a failed API
  * Management run, KeepApiManagementServices puts one subscription's held entries back into the new
- * lists. One lock guards every swap and every read of the list fields. GetSource walks the enabled
+ * lists, and their resources then say when that data was collected. One lock guards every swap and
+ * every read of the list fields. GetSource walks the enabled
  * subscriptions under that lock, giving each one application for its subscription-wide resources.
  * Through AddResourceGroup, each enabled group also gets an application, and web sites, data
  * factories and API Management services each open one more for their children.
@@ -87,6 +88,23 @@
         private List<NetworkStatusContractByLocation> _apiNetworkStatuses = new List<NetworkStatusContractByLocation>();
         private List<FunctionHistoryMetric> _functionHistoryMetrics = new List<FunctionHistoryMetric>();
 
+        /// <summary>
+        /// When the held API Management lists were handed over, in UTC. Like the fields below it is
+        /// guarded by the lock.
+        /// </summary>
+        private DateTime _apiManagementUpdated;
+        /// <summary>
+        /// The subscriptions whose held API Management entries are from an earlier run than the
+        /// latest one, by id, with the time those entries were collected.
+        /// </summary>
+        private Dictionary<string, DateTime> _keptSince = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// The same for the run still going on, and the services list of that run. They count only
+        /// once that very list arrives in UpdateApiManagementServices.
+        /// </summary>
+        private Dictionary<string, DateTime> _nextKeptSince = new Dictionary<string, DateTime>();
+        private List<ApiManagementService> _markedServices;
+
         public SourceManager(ref IServiceSettings settings, ref WorkItemController workItemController) : base(ref settings, "SourceManager")
         {
             // Settings that are not an ExtendedServiceSettings make this cast throw.
@@ -229,6 +247,10 @@
         {
             lock (_lock)
             {
+                // Marks made for another list are from a run that never got here, so they are
+                // dropped.
+                _keptSince = ReferenceEquals(services, _markedServices) ? _nextKeptSince : new Dictionary<string, DateTime>();
+                _apiManagementUpdated = DateTime.UtcNow;
                 _apiManagementServices = services;
                 _apiCertificates = certificates;
                 _apiLoggers = loggers;
@@ -239,6 +261,7 @@
 
         /// <summary>
         /// Puts back what was last collected for a subscription whose run failed, in place of what the run got before failing.
+        /// The same services list must then go to UpdateApiManagementServices, or the resources will not say that their data is old.
         /// </summary>
         internal void KeepApiManagementServices(string subscriptionId, List<ApiManagementService> services, List<ApiCertificate> certificates, List<LoggerContract> loggers,
             List<API> apis, List<NetworkStatusContractByLocation> networkStatuses)
@@ -264,6 +287,16 @@
                 // exactly, not as a substring.
                 networkStatuses.RemoveAll(n => n.SubscriptionId == subscriptionId);
                 networkStatuses.AddRange(_apiNetworkStatuses.Where(n => n.SubscriptionId == subscriptionId));
+
+                // Another services list means another run, which starts without marks.
+                if (!ReferenceEquals(services, _markedServices))
+                {
+                    _markedServices = services;
+                    _nextKeptSince = new Dictionary<string, DateTime>();
+                }
+                // Entries that were already kept before stay as old as they are; the others came
+                // with the last update.
+                _nextKeptSince[subscriptionId] = _keptSince.TryGetValue(subscriptionId, out var since) ? since : _apiManagementUpdated;
             }
         }
 
@@ -386,13 +419,30 @@
                     // The service sits under the group's application. Its APIs, loggers,
                     // certificates and network statuses sit under the service's own application,
                     // and the loggers are also given the event hubs.
-                    source.Resources.Add(APIManagementServiceHelper.CreateApiMgmServiceResource(applicationId, service));
+                    var resources = new List<Resource> { APIManagementServiceHelper.CreateApiMgmServiceResource(applicationId, service) };
                     var serviceApplicationId = SourceHelper.GetOrAddApplication(source, subscription.DisplayName, resourceGroup.Name, service.Name);
-                    source.Resources.AddRange(APIManagementServiceHelper.CreateAPIResources(subscription, _apis, service, serviceApplicationId));
-                    source.Resources.AddRange(APIManagementServiceHelper.CreateApiMgmServiceLoggerResources(subscription, service, _apiLoggers, serviceApplicationId, _eventHubs));
-                    source.Resources.AddRange(APIManagementServiceHelper.CreateApiCertificateResources(subscription, service, _apiCertificates, serviceApplicationId));
-                    source.Resources.AddRange(APIManagementServiceHelper.CreateApiNetworkStatusResources(subscription, service, _apiNetworkStatuses, serviceApplicationId));
+                    resources.AddRange(APIManagementServiceHelper.CreateAPIResources(subscription, _apis, service, serviceApplicationId));
+                    resources.AddRange(APIManagementServiceHelper.CreateApiMgmServiceLoggerResources(subscription, service, _apiLoggers, serviceApplicationId, _eventHubs));
+                    resources.AddRange(APIManagementServiceHelper.CreateApiCertificateResources(subscription, service, _apiCertificates, serviceApplicationId));
+                    resources.AddRange(APIManagementServiceHelper.CreateApiNetworkStatusResources(subscription, service, _apiNetworkStatuses, serviceApplicationId));
+
+                    // After a failed run all of these are built from kept entries, and each one
+                    // says so.
+                    if (_keptSince.TryGetValue(subscription.SubscriptionId, out var collected))
+                        AddCollectionTime(resources, collected);
+                    source.Resources.AddRange(resources);
                 }
+        }
+
+        /// <summary>
+        /// Puts in front of each resource's text that the latest collection failed and when the
+        /// data shown was collected. The status stays as it was rated from that data.
+        /// </summary>
+        private static void AddCollectionTime(List<Resource> resources, DateTime collected)
+        {
+            var remark = $"The latest collection failed, data is from {collected:u}.";
+            foreach (var resource in resources)
+                resource.LogText = string.IsNullOrEmpty(resource.LogText) ? remark : $"{remark} {resource.LogText}";
         }
 
         /// <summary>
